Loading an inventory through ConfigureInventoryIncludes is all or nothing. Code that needs only the stratification and the templates still pulls in every stand object, treatment unit and reference unit with its child collections, which can be a large amount of field data. Let callers say which parts of an inventory they want: stand objects, treatment units, reference units, stratification and templates, in any combination. Treatment units must be loadable without their reference units, while asking for reference units must bring the treatment units along. Existing calls must keep loading everything, exactly as today.

ConfigureInventoryIncludes takes only the query and always applies the same four steps: includeStandObjects, includeTreatmentUnits, and direct includes for Stratification and InventoryTemplates. A caller has no way to drop any of them. The only alternative is to skip the method and write the includes by hand, which scatters knowledge of this entity graph over the code base.

The cost sits mostly in the treatment unit branch. includeTreatmentUnits loads InvCorrectionFactors and then continues through InvReferenceUnits into child collections such as InvReferenceUnitPlants. Suppose an inventory has 3 treatment units, each with 10 reference units, and each reference unit has 20 plants. Today a caller that only wants to show the template names materialises 3 treatment units, 30 reference units and 600 plants for that one inventory, plus whatever the other child collections hold.

I want the choice expressed as a flags enum that is passed to an overload of ConfigureInventoryIncludes. The parts are independent in almost every case, so a combination of flags describes a request well, and one overload covers all combinations. Making the two private helpers public would be less work, but it would expose the include chains and leave each caller to assemble them. Separate methods for typical cases would multiply with each new combination. Splitting the query into several SQL statements could reduce duplicated rows, but it would still fetch data that nobody asked for, and it would change how every existing call executes.

The one dependency between parts is that reference units hang under treatment units. I put that into the enum: ReferenceUnits is 4 | TreatmentUnits, which is 6, because TreatmentUnits is 2. HasFlag(TreatmentUnits) is therefore true for ReferenceUnits, so the correction factors are loaded as well, whereas HasFlag(ReferenceUnits) is false for TreatmentUnits alone. No caller can ask by name for reference units and lose their parents. For this to work, includeTreatmentUnits has to stop after InvCorrectionFactors, and the chains through InvReferenceUnits have to move into a helper of their own. The comment about restarting each chain belongs with those chains, so it moves too.

With Stratification | Templates, which is 24, the inventory from my example comes back with those two navigations requested and none of the 3 treatment units, 30 reference units or 600 plants. With TreatmentUnits, the 3 treatment units arrive with their correction factors, and no reference units are requested. None adds no include at all and hands back the query it was given.

The existing single-argument method stays and delegates with All. That value combines StandObjects, ReferenceUnits, Stratification and Templates, and comes to 31. The overload checks the flags in the order in which the includes are applied today, and the reference unit chains directly follow the correction factors as before. Existing calls therefore build the same sequence of Include and ThenInclude calls and should translate to the same query. Keeping a real one-argument method, instead of adding an optional parameter, also leaves already compiled callers and method group uses working.

Partial loading has one trap. A collection that was left out can look just like a collection without rows, so code that receives a partly loaded inventory could mistake one for the other. On a tracking context, Entity Framework may also fill a skipped navigation from entities that it already tracks. I cannot prevent either from here, so the documentation of the overload warns that an omitted part says nothing about whether data exists. The file header also needs adjusting, because it describes a single public method that always returns everything.

A test should pin down that the one-argument call and All load the same graph, since that is the promise to existing callers. It should also check that TreatmentUnits yields correction factors but no reference units, that ReferenceUnits yields both levels, and that None leaves every navigation unloaded. These checks need a fresh context for each query, otherwise entities tracked from seeding could populate navigations that the query never requested.

@@ -1,15 +1,30 @@
 /*
- * Builds one eager-loading query shape for inventories, so that a single query returns each
- * inventory with its stand objects, treatment units, stratification and templates. The public
- * method chains two private helpers and two direct includes. Each helper returns the extended
+ * Builds the eager-loading query shape for inventories, so that a single query returns each
+ * inventory with the parts the caller asks for, or with all of them if none are named. The
+ * parts map to private helpers and direct includes. Each helper returns the extended
  * query so the calls compose, and nothing runs until the caller enumerates the result.
  */
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
 
 namespace Teldevex.Heureka.DomainLayer.Persistence.EntityExtensions.ForestDatabase
 {
+    /// <summary>The parts of an inventory that can be loaded together with it.</summary>
+    [Flags]
+    public enum InventoryIncludeParts
+    {
+        None = 0,
+        StandObjects = 1,
+        TreatmentUnits = 2,
+        // Reference units hang under treatment units, so this value contains TreatmentUnits.
+        ReferenceUnits = 4 | TreatmentUnits,
+        Stratification = 8,
+        Templates = 16,
+        All = StandObjects | ReferenceUnits | Stratification | Templates
+    }
+
     public static class InventoryEntityExtensions
     {
         /// <summary>
@@ -18,11 +33,26 @@
         /// </summary>
         public static IQueryable<InventoryEntity> ConfigureInventoryIncludes(this IQueryable<InventoryEntity> query)
         {
-            return query
-                .includeStandObjects()
-                . includeTreatmentUnits()
-                .Include(inv => inv.Stratification)
-                .Include(inv => inv.InventoryTemplates);
+            return query.ConfigureInventoryIncludes(InventoryIncludeParts.All);
+        }
+
+        /// <summary>
+        /// Includes only the given parts. A part that is left out can look like one without rows,
+        /// so callers must not conclude from it that the inventory has no such data.
+        /// </summary>
+        public static IQueryable<InventoryEntity> ConfigureInventoryIncludes(this IQueryable<InventoryEntity> query, InventoryIncludeParts parts)
+        {
+            if (parts.HasFlag(InventoryIncludeParts.StandObjects))
+                query = query.includeStandObjects();
+            if (parts.HasFlag(InventoryIncludeParts.TreatmentUnits))
+                query = query.includeTreatmentUnits();
+            if (parts.HasFlag(InventoryIncludeParts.ReferenceUnits))
+                query = query.includeReferenceUnits();
+            if (parts.HasFlag(InventoryIncludeParts.Stratification))
+                query = query.Include(inv => inv.Stratification);
+            if (parts.HasFlag(InventoryIncludeParts.Templates))
+                query = query.Include(inv => inv.InventoryTemplates);
+            return query;
         }
 
         private static IQueryable<InventoryEntity> includeStandObjects(this IQueryable<InventoryEntity> query)
@@ -41,12 +71,17 @@
 
         private static IQueryable<InventoryEntity> includeTreatmentUnits(this IQueryable<InventoryEntity> query)
         {
+            return query
+                .Include(inv => inv.InvTreatmentUnits)
+                .ThenInclude(itu => itu.InvCorrectionFactors);
+        }
+
+        private static IQueryable<InventoryEntity> includeReferenceUnits(this IQueryable<InventoryEntity> query)
+        {
             // The same pattern goes one level deeper here. Every reference-unit child collection
             // restarts from InvTreatmentUnits and InvReferenceUnits, so loading another child
             // collection needs another three-step chain.
             return query
-                .Include(inv => inv.InvTreatmentUnits)
-                .ThenInclude(itu => itu.InvCorrectionFactors)
                 .Include(inv => inv.InvTreatmentUnits)
                 .ThenInclude(itu => itu.InvReferenceUnits)
                 .ThenInclude(iru => iru.InvReferenceUnitPlants)
